The automatic pairing tests cover only the happy paths: no radio at start, one vendor scanner pairing, and a wrong scanner arriving. Several behaviours the tray program promises are untested. A radio that appears before the user clicks Retry should clear the No Bluetooth status and let pairing start. Another vendor's device in range must not add its port to Capture. A pairing that no scanner answers must still restore the configured ports. A registry with no inbound entries must yield no inbound ports. Cover these cases so regressions in the pairing flow show up.

The test class drives the pairing flow through environment variables and a temporary devices file. `WithRadio` publishes a radio address and an empty devices file, and `StartPairing` writes an in-range line for 0011223344AA. It then keeps appending `port COM7` until a visible `FormProgress` exists. `BthEnumKeys` stands in for the driver's registry entries. The existing facts check four things: the No Bluetooth status without a radio, a paired scanner arriving, a different scanner arriving, and the bare `EZPair` registry search driven through reflection on `DoPairDevice`.

Several branches of the same flow have no test. The first fact shows that Retry replaces the No Bluetooth status while there is still no radio. It never checks the case Retry exists for, where the user turns Bluetooth on and clicks Retry. Nothing confirms that the status then goes away and that a device coming in range afterwards still starts a pairing. I want a fact that starts the tray without a radio, calls `WithRadio` only after startup, clicks Retry, and waits until no entry in `statusList` carries `statusIdNoBluetooth`. After that, `StartPairing` must reach the progress dialog and Capture must get COM7 appended.

Clicking Retry is already written inline as a `tray.Post` over `TrayHarness.Descendants(status).OfType<Button>()`. A second fact needs the same click, so I move it into a small `ClickButton(tray, form, text)` helper and use it in both places. It still posts without waiting, because the existing comment relies on that. I also add a `Port(name)` helper that returns `@"\\.\" + name`, the form Capture's configuration uses. The new expectations then read as port lists and not as escaped string concatenations. I leave the existing assertions spelled as they are, so none of their expected values change.

The second gap is the other vendor. The registry test shows that `EZPair` raises no `PairDevice` event for `OtherVendorService`. Nothing shows that the tray then leaves Capture's configuration alone while a vendor scanner pairs in the same session. The new fact registers both services: 0011223344AA on COM7 for the vendor and 0011223344BB on COM8 for the other one. It sets a configuration of `\\.\` plus `ExistingPort` and writes `inrange 0011223344BB` before `StartPairing` adds the vendor's device. The configuration must then be exactly the configured port followed by `;\\.\COM7`, with no COM8 anywhere. There must also be a single open `FormProgress`.

I don't write a `port COM8` line for the other vendor's device. `StartPairing` notes that the pairing waits for the second port created after the device came in range. A stray port line could therefore be taken for the vendor scanner's port, and the test would then measure the stand-in's timing, not the tray's vendor filter. The in-range line alone is enough to put the foreign device in front of the tray.

The first pairing fact stops short of its own story. The header says the arriving scanner decides whether the change stays. After Scanner One arrives with the paired address, the fact checks the profile message and the menu but never the configuration. I sharpen it so that the configuration must still be the same `ExistingPort` plus COM7 string after the progress dialog closes. The other-vendor fact ends the same way. Scanner One arrives, the dialog closes, and COM7 must still be there. That makes it the mirror image of the Scanner Two fact, where the configuration goes back.

The third gap is a pairing that nobody answers. The Scanner Two fact relies on a timeout: its comment says the dialog closes within the ten seconds `WaitFor` allows and the configuration comes back. But a scanner did arrive there, so the fact cannot tell whether the restore comes from the timeout or from the unexpected arrival. A fact that appends no scanner at all isolates the timeout. With the configuration at `\\.\` plus `ExistingPort`, pairing gives that string followed by `;\\.\COM7`. Once `progress.Visible` turns false without any `tray.Append`, it must equal the configured string again. I make no claim about the menu there, because no scanner ever produced an entry in it.

The fourth gap is on the registry side. `SearchInboundComPorts` is only tested with two inbound entries, one of them missing from the machine. `InboundComPorts` on the event arguments is only tested non-empty. A registry with the vendor service and no inbound entries at all is the plain first-pairing case on a fresh machine. There `SearchInboundComPorts` must return an empty sequence, and the single `DeviceArgs` for 0011223344AA must carry COM7 and an empty `InboundComPorts`. I use `Assert.Empty`, which also rejects a null result, because an empty sequence is the expected answer.

In the same fact I check an address with no registry key at all, 0011223344CC. This differs from the other vendor's case. There a key exists and is rejected, while here the search finds nothing. I call `DoPairDevice` with 0011223344CC first, then with 0011223344AA. A single event in `paired` then proves the unknown address raised none, the same way the existing fact orders its calls.

Here are two concrete runs. In the timeout fact the configuration starts as `\\.\` plus `ExistingPort`. After `StartPairing` it reads `\\.\` plus `ExistingPort` plus `;\\.\COM7`. When the dialog closes with no arrival, it reads `\\.\` plus `ExistingPort` again. In the other-vendor fact, the same start gives the same two-port string after `StartPairing`, even though 0011223344BB came in range first. After Scanner One arrives it is still the two-port string.

I considered passing an address into `StartPairing` to reuse it for the other vendor. But that device must not open a progress dialog, so `StartPairing` would time out waiting for one. Writing its in-range line directly is the honest shape. I also thought about asserting that no progress dialog ever appears for the other vendor alone. That is a negative condition, which `WaitFor` can only express by timing out, so it would slow every run by ten seconds. Letting the vendor's own pairing follow and checking the ports is faster and stricter.

Some points still need care. Environment variables are process-wide, and `Dispose` already clears both. The retry fact sets them mid-test through `WithRadio`, so the same cleanup covers it. That fact also reads `statusList` from the test thread while the UI thread may replace entries. The existing fact already does this with `Single()`, so the new `Any` check takes the same risk. Whether the tray reads the radio variable again on Retry, and does not only cache it at startup, is exactly what the fact should pin down.

The header comment gets one more sentence so it keeps describing the whole class: a radio that appears before Retry, the other vendor's device, a pairing no scanner answers, and a registry without inbound entries. Nothing existing is loosened. The only change to an existing fact's assertions is the extra configuration assertion, and the Retry click keeps its posted, non-waiting behaviour through the helper.

@@ -4,8 +4,10 @@
  * and deletes on dispose. BthEnumKeys plays the driver's registry entries. Without a radio, the
  * program shows a No Bluetooth status that Retry replaces. With a radio, a device coming in range
  * opens a progress dialog and adds the scanner's port to Capture's configuration, and the scanner
- * that then arrives decides whether that change stays. The last test uses EZPair alone and calls
- * its private DoPairDevice through reflection.
+ * that then arrives decides whether that change stays. Further tests cover a radio that appears
+ * before Retry, another vendor's device in range beside the scanner, and a pairing that no scanner
+ * answers. The last tests use EZPair alone, with and without inbound entries, and call its private
+ * DoPairDevice through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,23 @@
         }
 
         /// <summary>
+        /// Clicks the button with the given text on a dialog. The click is posted without waiting,
+        /// so callers poll for its effect.
+        /// </summary>
+        private static void ClickButton(TrayHarness tray, Form form, string text)
+        {
+            tray.Post(() => TrayHarness.Descendants(form).OfType<Button>().First(button => button.Text == text).PerformClick());
+        }
+
+        /// <summary>
+        /// The name Capture's configuration uses for a serial port.
+        /// </summary>
+        private static string Port(string name)
+        {
+            return @"\\.\" + name;
+        }
+
+        /// <summary>
         /// The file the Bluetooth and user32.dll stand-ins read: devices in range, serial ports created.
         /// </summary>
         private readonly string devices = Path.Combine(Path.GetTempPath(), "companion-" + Guid.NewGuid() + ".devices");
@@ -70,11 +89,36 @@
                 var status = tray.Dialog<FormStatus>();
                 // The click is posted without waiting, so the test keeps polling. The entry counts
                 // as replaced once the list's only item is a different object.
-                tray.Post(() => TrayHarness.Descendants(status).OfType<Button>().First(button => button.Text == "Retry").PerformClick());
+                ClickButton(tray, status, "Retry");
                 tray.WaitFor(() => statuses.Single() != first);
 
                 Assert.Equal("No Bluetooth radio was found. Turn Bluetooth on, then click Retry.", statuses.Single().Description);
                 Assert.Equal(new[] { "Retry" }, tray.OnUi(() => TrayHarness.Texts<Button>(status)));
+            }
+        }
+
+        [Fact]
+        public void RetryAfterTheRadioAppearsRemovesTheNoBluetoothStatusAndPairs()
+        {
+            using (var keys = new BthEnumKeys().Add(BthEnumKeys.SocketService, "0011223344AA", "COM7"))
+            using (var tray = new TrayHarness())
+            {
+                var statuses = tray.Field<List<ControlStatus>>("statusList");
+                Assert.Equal((int)ControlStatus.StatusId.statusIdNoBluetooth, statuses.Single().Id);
+
+                // The radio appears only after the program started, as when the user turns
+                // Bluetooth on, and Retry should then find it.
+                WithRadio();
+                tray.ClickMenu("Status...");
+                var status = tray.Dialog<FormStatus>();
+                ClickButton(tray, status, "Retry");
+                tray.WaitFor(() => !statuses.Any(entry => entry.Id == (int)ControlStatus.StatusId.statusIdNoBluetooth));
+
+                // With the radio found, a device coming in range pairs as usual.
+                string configured = Port(BthEnumKeys.ExistingPort);
+                tray.CaptureConfiguration = configured;
+                var progress = StartPairing(tray);
+                Assert.Equal(configured + ";" + Port("COM7"), tray.CaptureConfiguration);
             }
         }
 
@@ -128,6 +172,36 @@
 
                 Assert.Contains("Capture: profile config sent to Scanner One, host 001122334455", output.ToString());
                 Assert.Equal("Scanner One", tray.MenuTexts[0]);
+                // The paired scanner arrived, so the port added for it stays configured.
+                Assert.Equal(@"\\.\" + BthEnumKeys.ExistingPort + @";\\.\COM7", tray.CaptureConfiguration);
+            }
+        }
+
+        [Fact]
+        public void AnotherVendorsDeviceInRangeAddsNoPortBesideTheScanner()
+        {
+            WithRadio();
+            using (var keys = new BthEnumKeys()
+                .Add(BthEnumKeys.SocketService, "0011223344AA", "COM7")
+                .Add(BthEnumKeys.OtherVendorService, "0011223344BB", "COM8"))
+            using (var tray = new TrayHarness())
+            {
+                string configured = Port(BthEnumKeys.ExistingPort);
+                tray.CaptureConfiguration = configured;
+                // The other vendor's device comes in range first. No port line is written for it,
+                // so the only port the pairing can wait for is the scanner's.
+                File.AppendAllText(devices, "inrange 0011223344BB\n");
+                var progress = StartPairing(tray);
+
+                // Only the scanner's COM7 joins the configuration, and only one pairing runs.
+                Assert.Equal(configured + ";" + Port("COM7"), tray.CaptureConfiguration);
+                Assert.DoesNotContain("COM8", tray.CaptureConfiguration);
+                Assert.Single(Application.OpenForms.OfType<FormProgress>());
+
+                tray.Append(TrayDeviceTests.ScannerOne);
+                tray.WaitFor(() => !progress.Visible);
+
+                Assert.Equal(configured + ";" + Port("COM7"), tray.CaptureConfiguration);
             }
         }
 
@@ -153,6 +227,26 @@
 
                 Assert.Equal(configured, tray.CaptureConfiguration);
                 Assert.Equal("Scanner Two", tray.MenuTexts[0]);
+            }
+        }
+
+        [Fact]
+        public void PairingThatNoScannerAnswersRestoresTheConfiguredPortsAfterTheTimeout()
+        {
+            WithRadio();
+            using (var keys = new BthEnumKeys().Add(BthEnumKeys.SocketService, "0011223344AA", "COM7"))
+            using (var tray = new TrayHarness())
+            {
+                string configured = Port(BthEnumKeys.ExistingPort);
+                tray.CaptureConfiguration = configured;
+                var progress = StartPairing(tray);
+                Assert.Equal(configured + ";" + Port("COM7"), tray.CaptureConfiguration);
+
+                // No scanner arrives at all, so only the timeout can close the progress dialog,
+                // within the ten seconds WaitFor allows, and put the configuration back.
+                tray.WaitFor(() => !progress.Visible);
+
+                Assert.Equal(configured, tray.CaptureConfiguration);
             }
         }
 
@@ -186,5 +280,29 @@
                 Assert.Equal(new[] { BthEnumKeys.ExistingPort }, device.InboundComPorts);
             }
         }
+
+        [Fact]
+        public void RegistryWithoutInboundEntriesPairsTheScannerWithNoInboundPorts()
+        {
+            // Only the vendor's service is registered: no inbound entries, and nothing at all for
+            // the address 0011223344CC.
+            using (var keys = new BthEnumKeys().Add(BthEnumKeys.SocketService, "0011223344AA", "COM7"))
+            using (var ezPair = new EZPair())
+            {
+                Assert.Empty(EZPair.SearchInboundComPorts());
+
+                var paired = new List<EZPair.DeviceArgs>();
+                ezPair.PairDevice += (sender, e) => paired.Add(e);
+                // The unknown address goes first, so a single PairDevice event shows that it
+                // raised none.
+                DoPairDevice(ezPair, "0011223344CC");
+                DoPairDevice(ezPair, "0011223344AA");
+
+                var device = paired.Single();
+                Assert.Equal("0011223344AA", device.BluetoothAddress);
+                Assert.Equal("COM7", device.ComPort);
+                Assert.Empty(device.InboundComPorts);
+            }
+        }
     }
 }
